Components built by the player are not filled the way a scene's own components are. A public string field stays null where Unity would give an empty string. A public List field stays null instead of arriving as a list. A field of one of the game's own serializable classes is left without an instance. An array whose items cannot be made is left null rather than empty. Game code written against Unity can therefore fail with null errors that never happen in the editor. Filling should mirror Unity's serialization for these fields too.

Fill walks a component's public instance fields and skips any that already have a value, any named in Skip, and any marked NonSerialized. For arrays it asks New for one item per slot, using the count from Counts or else one. For single fields it asks New once. New only knows Unity objects: GameObject, Transform, Sprite, Texture2D, AudioClip and components. For anything else it returns null. Any field of another type is therefore simply left as it was, which for reference types means null.

That differs from what the components would see inside Unity. The serializer never leaves a public string, array or List<T> null on a scene object. Strings come back empty and collections come back at least empty. A plain class marked Serializable gets a fresh instance. Game code is written against those guarantees, so a test or prefab built here can fail where the real scene would not. A `list.Add` or `str.Length` on a field the scene would have filled is enough.

There is a second mismatch inside the array branch. If any item cannot be made, Fill hits `continue` and the array stays null. That happens for a Collider element type, for a non-Unity element type such as int or string, and for a game component while `prefab` is set. Unity would have given an empty array, not a missing one.

I keep the existing shape: one decision per field, in the same loop, with the same skip rules in front. Strings get "". Arrays and lists share one helper, Items, that applies Counts exactly as the array code does today. It returns no items at all when one of them cannot be made, so a half-filled collection never appears. The array branch then builds an array of whatever length Items returns. A new list branch creates the List<T> through Activator and adds the items through the non-generic IList, which needs `using System.Collections`. Single fields still go to New first. Only when New declines does a plain serializable class get a new instance.

I could teach New itself about strings and lists instead. But New also makes array elements. A string element would then turn every string[] into one blank entry, and that is not what a scene holds. Keeping the new cases in Fill leaves New's meaning, "make one Unity object for this slot", unchanged for the callers that use it through arrays.

The check for a plain class has to be narrow. IsSerializable is true for string, List<T>, arrays and delegates, and for many framework types Unity never serializes, such as Dictionary. So the class must be in the game's own assembly, the same one Add resolves types from. It must also be non-abstract, not a UnityEngine.Object, not a delegate, and have a public parameterless constructor. The instance is created bare. Its own fields are left to its constructor and initializers, because Fill works per component and recursing into arbitrary classes is beyond what is needed now.

Here is an example. Take a component whose public `List<GameObject>` field has no key in Counts. Today it stays null. After the change it is a list holding one child GameObject named after the key with "[0]". With a Counts entry of 5 it would hold five. A public `Collider[]` field is null today. Afterwards it is an empty Collider array, because New refuses Collider and Items returns nothing. A public string field goes from null to "".

The rest stays as it was. A field that already holds a value, including a list created in an initializer, is untouched, because the first condition is not changed. Skip and NonSerialized still win. Arrays that fill today fill with the same items in the same order, since Items builds them with the same names and counts. A destroyed UnityEngine.Object still counts as empty, as before. Fields typed as interfaces such as IList or IEnumerable are still left null. Unity would not serialize those either. Lists of game components while `prefab` is set become empty lists, matching arrays. The comment on Counts must now mention lists, and the summary on Fill has to describe the wider filling.

Callers that pass components to Fill directly, such as a freshly added PlayerPlanMain or a missile, probably rely only on the reference fields, and those behave exactly as before. The visible differences are non-null strings, lists, instances and empty arrays where null used to be. That is the point of the change.

A test should build a throwaway component with a string, a List<GameObject>, a Collider[], an int[], a game-assembly serializable class, and a list preset in its initializer. After Fill it should check "", a one-item list, two empty arrays, a non-null instance, and that the preset list is the same object. A second case should put the list's key in Counts and check the item count and names.

@@ -1,6 +1,7 @@
 // The scenes the game loads and the Resources it reads, as the Unity player would hold them. Scenes and prefabs
 // are not in the repository, so these are placeholders made from the game's own components, with blank art.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 public static partial class Scenes
 {
-    // Arrays get one item for each thing the code indexes; other arrays get one.
+    // Arrays and lists get one item for each thing the code indexes; other arrays and lists get one.
     static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
     {
         { "UI_SetMenu.LanguagePIC", 6 }, { "UI_MenuMain.Ren_Ico", 5 }, { "UI_MenuMain.AddBloodImg", 3 },
@@ -84,7 +85,8 @@
         big.AddComponent<SU_Rescue>().enabled = false;
     }
 
-    /// <summary>A component's empty reference fields, filled as a scene fills them.</summary>
+    /// <summary>A component's empty serialized fields, filled as a scene fills them: references get objects,
+    /// strings are blank, arrays and lists are never missing, and the game's plain serializable classes get an instance.</summary>
     public static void Fill(Component c)
     {
         string type = c.GetType().Name;
@@ -93,17 +95,23 @@
             object v = f.GetValue(c);
             string key = type + "." + f.Name;
             if (v != null && !(v is UnityEngine.Object o && o == null) || Skip.Contains(key) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-            if (f.FieldType.IsArray)
+            if (f.FieldType == typeof(string)) f.SetValue(c, "");
+            else if (f.FieldType.IsArray)
             {
                 var et = f.FieldType.GetElementType();
-                int n = Counts.TryGetValue(key, out int k) ? k : 1;
-                var items = Enumerable.Range(0, n).Select(i => New(et, c, key + "[" + i + "]")).ToArray();
-                if (items.Any(x => x == null)) continue;
-                var a = Array.CreateInstance(et, n);
-                for (int i = 0; i < n; i++) a.SetValue(items[i], i);
+                var items = Items(et, c, key);
+                var a = Array.CreateInstance(et, items.Length);
+                for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
                 f.SetValue(c, a);
             }
+            else if (IsList(f.FieldType))
+            {
+                var list = (IList)Activator.CreateInstance(f.FieldType);
+                foreach (var x in Items(f.FieldType.GetGenericArguments()[0], c, key)) list.Add(x);
+                f.SetValue(c, list);
+            }
             else if (New(f.FieldType, c, key) is object item) f.SetValue(c, item);
+            else if (Plain(f.FieldType)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
         }
     }
 
@@ -124,6 +132,20 @@
 
     static Texture2D Blank(string name) => new Texture2D(4, 4) { name = name };
 
+    // The items a scene gives an array or list: as many as Counts says, or none if one of them cannot be made.
+    static object[] Items(Type et, Component owner, string key)
+    {
+        int n = Counts.TryGetValue(key, out int k) ? k : 1;
+        var items = Enumerable.Range(0, n).Select(i => New(et, owner, key + "[" + i + "]")).ToArray();
+        return items.Any(x => x == null) ? new object[0] : items;
+    }
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    // A class of the game's own that Unity would serialize in place.
+    static bool Plain(Type t) => t.IsClass && t.IsSerializable && !t.IsAbstract && t.Assembly == typeof(GameMainData).Assembly
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+
     static void Sound()
     {
         var g = Obj("Muise_Sound");
